The bank deposit notice on the journal roll leaves out things a reader needs. The currency of the payment type is handed to the notice, but the messages never show it, so amounts appear as bare figures. When a deposit is corrected, the old and new amounts are buried in one running sentence and the difference has to be worked out by hand.

Show the currency after every amount whenever one is supplied. For a correction, print a heading naming the payment type, then the old amount, the new amount and the signed difference on separate, aligned lines. A first deposit keeps its present sentence, with the currency following it.

The notice has two forms, chosen by whether `Ancien` is zero. Both build a single string from `Montant` and the styled payment type, with `Ancien` added for a correction, and send it to the roll in one `WriteLn` call. `_Print` also receives `Monnaies`, which `Print` takes from the fourth item of `donnees`, yet neither message uses it. The value arrives and is dropped, so an amount in one currency looks exactly like the same amount in another.

The correction has a second weakness. Its sentence places the payment type and both amounts in running text, and that text is laid out to the font-B width. Where the figures fall depends on the length of the payment type name, and the quantity that matters most, how much the deposit moved, is not printed at all. On a journal kept for later checking, I want that figure on the paper.

For a first deposit I keep the sentence and its format string exactly as they are and append the currency. The French text ends with the amount, so the suffix lands in the right spot. Keeping the format string also matters because `LoadPack` probably uses the French text as the key to its translations. A translation that puts the amount somewhere other than the end would carry the currency in an odd place, so the existing translations still have to be checked for that.

Appending is not enough for a correction: a suffix would reach the new amount only, leaving the old one bare in mid-sentence. I could put the currency into the sentence as another placeholder, but the line would grow longer and still hide the difference. I prefer a short heading, "Changement de la remise en banque du règlement" plus the payment type, followed by three lines for old amount, new amount and difference. The cost is one new heading and three new labels to translate. I expect untranslated text to come out in French, but that too needs checking.

Take `Montant` 150, `Ancien` 120, a payment type that prints as Carte, and EUR, with a comma as decimal separator. Today the roll reads "Changement de la remise en banque du règlement Carte de 120,00 vers 150,00". With the new form the heading stops after Carte, and below it come "Ancien montant  : 120,00 EUR", "Nouveau montant : 150,00 EUR" and "Ecart           : +30,00 EUR". With `Ancien` 0 and `Montant` 150, the sentence ends in "est de : 150,00" today and in "est de : 150,00 EUR" afterwards.

The difference is `Montant - Ancien`, so a reduction from 1200 to 950 gives -250,00, the minus sign coming from the number formatting itself. A plus sign is added only when the difference is above zero. Correcting an amount to the same value gives 0,00 with no sign, which is honest: a correction was recorded and nothing moved. Amounts go through the same `f` format as before, so if a value carried more decimals than are printed, the rounded difference could be off by one in the last digit from what the two printed amounts suggest. I accept that, since deposits are presumably whole cents.

Alignment comes from the content. The label column takes the width of the longest label after translation, and the amount column takes the width of the longest amount, so a longer translated label does not break the layout. All three amounts carry the same currency suffix, so padding on the left lines up the decimals as well. I write these lines with the one-argument `WriteLn`, because the width-aware call lays text out for the roll and might disturb the padding. In French the example lines are 28 characters long, which should fit a font-B journal, though the narrowest configured roll is worth a look.

The currency can be null, empty or blank, because the cast to string lets a null through. In that case the suffix is empty and the amounts stand alone, with no trailing space. A currency with surrounding spaces is trimmed, so it always sits one space after the figure. If a symbol such as the euro sign is passed instead of a code, the selected code page has to contain it, and that should be tried on a real printer.

The order and types of `donnees` stay the same, so existing callers need no change; only the printed text differs. A test that captures the printed lines should pin down a first deposit with and without a currency, an increase, a reduction, and an unchanged non-zero amount. It should also use amounts of different lengths, such as 1200 and 950, to show that the right edge stays straight.

@@ -2,8 +2,10 @@
  * Prints a journal-roll notice on an Epson printer about the bank deposit for one payment type.
  * Print unpacks its untyped arguments in a fixed order and passes them to _Print. _Print checks
  * the port and opens it, then sends init, code-page, journal-station and small-font commands. It
- * writes a store/register/date header line, then either a first-amount message or an old-to-new
- * change message, and switches back to the ticket station. The port is closed in a finally block.
+ * writes a store/register/date header line, then either a first-amount message or a change heading
+ * followed by the old amount, the new amount and their signed difference. Amounts carry the
+ * currency when one is given. It then switches back to the ticket station. The port is closed in a
+ * finally block.
  */
 using System;
 using Port;
@@ -29,12 +31,49 @@
             // donnees must hold at least five items in this order and with these exact types:
             // decimal, decimal, string, string, OptionVente. A missing item throws
             // IndexOutOfRangeException, and a different boxed type throws InvalidCastException.
+            // The fourth item is the currency printed after each amount. When it is null or blank,
+            // the amounts are printed alone.
             _Print((decimal)donnees[0], (decimal)donnees[1], (string)donnees[2],
                 (string)donnees[3], (OptionVente)donnees[4]);
         }
         
         #endregion
 
+
+        // Returns the currency with a leading space, or an empty string when there is none.
+        private static string SuffixeMonnaie(string Monnaies)
+        {
+            if (Monnaies == null || Monnaies.Trim().Length == 0)
+                return "";
+            return " " + Monnaies.Trim();
+        }
+
+        // Writes the old amount, the new amount and the signed difference, one per line. Labels are
+        // padded on the right and amounts on the left, so that both columns stay aligned.
+        private void WriteChangement(decimal Montant, decimal Ancien, string Monnaies)
+        {
+            decimal ecart = Montant - Ancien;
+            string suffixe = SuffixeMonnaie(Monnaies);
+            string[] libelles = {
+                LoadPack.Translate("Ancien montant"),
+                LoadPack.Translate("Nouveau montant"),
+                LoadPack.Translate("Ecart") };
+            string[] montants = {
+                LoadPack.StringFormat("{0:f}", Ancien) + suffixe,
+                LoadPack.StringFormat("{0:f}", Montant) + suffixe,
+                (ecart > 0 ? "+" : "") + LoadPack.StringFormat("{0:f}", ecart) + suffixe };
+
+            int largeurLibelle = 0;
+            int largeurMontant = 0;
+            for (int i = 0; i < libelles.Length; i++)
+            {
+                largeurLibelle = Math.Max(largeurLibelle, libelles[i].Length);
+                largeurMontant = Math.Max(largeurMontant, montants[i].Length);
+            }
+
+            for (int i = 0; i < libelles.Length; i++)
+                WriteLn(libelles[i].PadRight(largeurLibelle) + " : " + montants[i].PadLeft(largeurMontant));
+        }
 
         private void _Print(decimal Montant, decimal Ancien, string reglement, string Monnaies, OptionVente OptionVente)
         {
@@ -56,18 +95,20 @@
 
                 String msg="";
                 // A zero Ancien means there is no previous amount, so only the new one is printed.
-                // For example, Montant 150 and Ancien 120 takes the else branch, which prints both
-                // values.
+                // For example, Montant 150 and Ancien 120 takes the else branch, which prepares the
+                // heading of the detail lines 120, 150 and +30.
                 if (Ancien == 0)
                     msg=LoadPack.StringFormat("La remise en banque du règlement {1} est de : {0:f}",
-                        Montant, FormatString.Style(reglement));
+                        Montant, FormatString.Style(reglement)) + SuffixeMonnaie(Monnaies);
                 else
-                    msg= LoadPack.StringFormat("Changement de la remise en banque du règlement {1} de {2:f} vers {0:f}",
-                        Montant, FormatString.Style(reglement), Ancien);
+                    msg= LoadPack.StringFormat("Changement de la remise en banque du règlement {0}",
+                        FormatString.Style(reglement));
 
                 // The journal's font-B column width is passed so the message is laid out for that
                 // roll width.
                 WriteLn(msg,ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB);
+                if (Ancien != 0)
+                    WriteChangement(Montant, Ancien, Monnaies);
 
                 Command(CodePos.SelectTicket);
 
